There is no way to ask which employees of a list were in service on a given day. A caller must compare the hire and termination dates itself, and know how missing dates read. We want that question answered for one employee and for a whole list. First and last days count, time of day is ignored, a missing date leaves that side open, and the active flag plays no part.

An employee here offers plain read-only values such as IsSynced, LastUpdateDate and ParentCompany, and the list offers lookups such as Find, which takes an ID. Nothing answers a question about time. Whoever wants the staff of a certain day has to walk the list and compare HireDate and TerminationDate by hand. That is easy to get subtly wrong, because both are DateTime values that can carry a time of day, and because a missing date is represented by an end of the SQL Server range and not by a null.

I put the rule on Employee, as IsEmployedOn, because the two dates it needs live there. Employees then gets GetEmployedOn, which only applies that rule to each entry. Writing the comparison inside the list method alone would be shorter, but a caller already holding a single employee would still have to repeat it. The rule is a method and not a property since it needs a date; using today's date implicitly would make it useless for past periods and awkward to test.

Both sides are reduced to calendar days before comparing. Take an employee hired on 2024-03-01 with a termination date of 2024-06-30 at midnight, and ask about 2024-06-30 14:30. Today a caller who writes the obvious TerminationDate >= date gets false, so the employee vanishes on the afternoon of the last day. With the new rule the day is 2024-06-30, both comparisons hold, and the answer is true. For 2024-07-01 it is false, and for 2024-02-29 it is false as well. If the termination date is missing, it reads as the latest SQL Server date, so 2024-07-01 gives true without a special branch. The one limit is a date earlier than SQL Server can store, such as DateTime.MinValue: even an employee without a hire date is then not counted, which I accept.

IsActive stays out of it on purpose. It is a flag of its own, and probably describes the present state, so mixing it in would drop people from questions about the past. A caller who wants both can test both, and the comment says so. GetEmployedOn returns a new Employees list, carries the data provider over, and adds the same Employee objects in their present order. Filtering the list in place would be wrong, since the web synchronisation looks employees up in a user's list by company and needs the entries to remain. Sharing the objects means that a web ID or sync flag set through the result also shows in the source list.

A test should pin the first and last day with a time of day on either side, the day before and the day after, each date missing in turn, and an inactive employee whose dates still fit. For the list it should check order, object identity, an empty result when nobody fits, and an unchanged source.

@@ -39,6 +39,17 @@
 		public bool IsSynced { get { return m_isSynced; } }
 		public DateTime LastUpdateDate { get { return m_lastUpdateDate; } }
 		public Company ParentCompany { get { return m_parentCompany; } }
+
+		/// <summary>
+		/// Whether the hire and termination dates put the employee in service on the calendar day of
+		/// the given date, first and last day included. A missing date reads as an end of the SQL Server
+		/// date range and so leaves that side open. IsActive is a separate flag and is not looked at.
+		/// </summary>
+		public bool IsEmployedOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			return m_hireDate.Date <= day && day <= m_terminationDate.Date;
+		}
 
 		public void Fill(dsEmployee.EmployeeRow row, Company parentCompany)
 		{
@@ -115,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// The employees in service on the calendar day of the given date, in the order of this list.
+		/// The result is a new list of the same Employee objects; this list stays as it is.
+		/// </summary>
+		public Employees GetEmployedOn(DateTime date)
+		{
+			Employees employed = new Employees();
+			employed.myDataProvider = this.myDataProvider;
+			foreach (Employee curr in this.InnerList)
+			{
+				if (curr.IsEmployedOn(date))
+					employed.InnerList.Add(curr);
+			}
+			return employed;
+		}
+
+		/// <summary>
 		/// The employee with the given ID, or null.
 		/// </summary>
 		public Employee Find(long EmployeeID)
